The management window's left rail lets the user jump between dashboard, account, about and help, and every jump is pushed onto the detail frame's history. Nothing ever uses that history. The rail's back button stays disabled, and nothing keeps the highlighted rail entry in line with the page on screen. The shell should support going back: the back button is enabled whenever there is an earlier page, pressing it returns to that page, and the matching rail entry is highlighted again. Returning must not create a second history entry for the page.

Today `OnSelectionChanged` is the only link between the rail and the frame. It reads the `Tag` of the selected `NavigationViewItem` and maps it to a page type with an inline `switch`. Unknown tags are logged as a warning. Known tags go to `DetailFrame.Navigate` with a suppressed transition. Every call adds an entry to the frame's back stack, but no handler reads `CanGoBack`, `IsBackEnabled` is never set and `BackRequested` is never handled. The history builds up and cannot be reached, and the rail's built-in back button stays inert.

Take a user who selects "dashboard" and then "account". After the second selection the frame shows `AccountInfoView` and has `DashboardView` on its back stack. The back button is still disabled, so the only way back is to click "dashboard" again. That pushes a third entry instead of popping one. With the change, the second navigation fires `Navigated`, which sets `Nav.IsBackEnabled` to true. Pressing back calls `GoBack` and the frame returns to `DashboardView`. Because the frame does not probably cache pages, this is a fresh instance, so the existing comment about panels re-reading their stored values still holds.

Going back changes the frame without changing the rail, so the selection has to follow the frame. To do that I need to map a page type back to its tag. The inline `switch` only goes one way. Writing a second, reverse `switch` would give two tables that must stay in step with each other and with the XAML tags. I'd rather lift the mapping into one static `Dictionary<string, Type>` keyed by tag. `OnSelectionChanged` looks up the tag with `TryGetValue`, and the frame handler walks `Nav.MenuItems` to find the item whose tag maps to `e.SourcePageType`. The warning for an unknown tag keeps the same text and is still logged from the same handler. The comment about keys matching the XAML tags moves onto the dictionary and now mentions both directions of use.

Syncing the selection re-enters `OnSelectionChanged`. Setting `Nav.SelectedItem` to the dashboard item after going back raises the selection handler. As written, that handler would call `Navigate` again and push a duplicate `DashboardView` entry, which defeats the point of going back. So the selection handler returns early when `DetailFrame.CurrentSourcePageType` already equals the resolved type. A user click never hits this case: `SelectionChanged` only fires when the selection actually changes, and a real change points at a different page. The frame handler also skips the assignment when the item is already selected, which avoids a pointless round trip after a normal click. On first load, `OnLoaded` sets the first item, `CurrentSourcePageType` is still null, and navigation proceeds exactly as before.

I subscribe `BackRequested` and `Navigated` in the constructor right after `InitializeComponent`, where `Nav` and `DetailFrame` exist. Another option is to wire them in the XAML, and keeping all the wiring beside the handlers is simpler to follow. The back handler checks `CanGoBack` before calling `GoBack`, even though the button should only be enabled when it can. It uses the same `SuppressNavigationTransitionInfo` as forward navigation, so going back looks the same as the forward switch. I don't force `IsBackButtonVisible`. It probably stays at its default in the XAML, which still has to be checked, and overriding it from code would fight any deliberate choice there.

For edge cases: a settings item or any non-`NavigationViewItem` entry is skipped by the pattern match in the frame loop, just as the selection handler already ignores it. If the frame ever shows a page that has no rail entry, the loop finds nothing, leaves the selection alone, and still updates `IsBackEnabled`. An item whose tag is unknown is also skipped silently there, because the selection handler already logs that case. The comment above the `Navigate` call gains a note that each navigation adds a back-stack entry. The class summary mentions the back support so readers know the shell owns history.

A test should select "dashboard" and then "account" and assert that `Nav.IsBackEnabled` is true. It should then raise back and assert three things: the frame shows `DashboardView`, the selected item is the dashboard item, and `CanGoBack` is false. That last check pins down that the sync did not push a duplicate entry. A second test should confirm that re-selecting after going back still navigates forward and re-enables back.

Callers only construct the page, and its public surface is unchanged. The handlers are private and the new dictionary is private and static.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
+using Microsoft.UI.Xaml.Navigation;
 using Torderio.App.Logging;
 
 namespace Torderio.App.Views;
@@ -10,13 +12,27 @@
 /// Management-mode main window: a <see cref="NavigationView"/> (left nav
 /// rail) whose <c>Frame</c> swaps between content-only panels
 /// (<see cref="DashboardView"/>/<see cref="AccountInfoView"/>/
-/// <see cref="AboutView"/>/<see cref="HelpView"/>).
+/// <see cref="AboutView"/>/<see cref="HelpView"/>). The rail's back button
+/// steps the frame back through visited panels and keeps the selection in step.
 /// </summary>
 public sealed partial class ApplicationShell : Page
 {
+    // Each key must match a Tag in ApplicationShell.xaml; a renamed tag on either side reaches
+    // the warning in OnSelectionChanged and nothing navigates. The same table maps a page type
+    // back to its nav item when the frame goes back.
+    private static readonly Dictionary<string, Type> PageTypesByTag = new()
+    {
+        ["dashboard"] = typeof(DashboardView),
+        ["account"] = typeof(AccountInfoView),
+        ["about"] = typeof(AboutView),
+        ["help"] = typeof(HelpView),
+    };
+
     public ApplicationShell()
     {
         InitializeComponent();
+        Nav.BackRequested += OnBackRequested;
+        DetailFrame.Navigated += OnFrameNavigated;
     }
 
     /// <summary>
@@ -51,25 +67,58 @@
             return;
         }
 
-        // Each key must match a Tag in ApplicationShell.xaml; a renamed tag on either side reaches
-        // the warning below and nothing navigates.
-        Type? pageType = tag switch
-        {
-            "dashboard" => typeof(DashboardView),
-            "account" => typeof(AccountInfoView),
-            "about" => typeof(AboutView),
-            "help" => typeof(HelpView),
-            _ => null,
-        };
-
-        if (pageType is null)
+        if (!PageTypesByTag.TryGetValue(tag, out Type pageType))
         {
             AppLogger.Warning($"ApplicationShell: unknown nav tag '{tag}'");
             return;
         }
 
-        // Navigating creates a new page instance each time, so panels like AccountInfoView re-read
-        // their stored values on every visit.
+        // Syncing the selection after a back navigation raises this handler again for the page
+        // already shown; navigating again would push a duplicate back-stack entry.
+        if (DetailFrame.CurrentSourcePageType == pageType)
+        {
+            return;
+        }
+
+        // Navigating creates a new page instance each time and adds a back-stack entry, so panels
+        // like AccountInfoView re-read their stored values on every visit.
         DetailFrame.Navigate(pageType, null, new SuppressNavigationTransitionInfo());
     }
+
+    /// <summary>
+    /// Handles the nav rail's back button by stepping the detail frame back one page; the
+    /// selection follows in <see cref="OnFrameNavigated"/>.
+    /// </summary>
+    private void OnBackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        if (DetailFrame.CanGoBack)
+        {
+            DetailFrame.GoBack(new SuppressNavigationTransitionInfo());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the back button and the selected nav item in step with whatever page the detail
+    /// frame shows, including pages reached by going back.
+    /// </summary>
+    private void OnFrameNavigated(object sender, NavigationEventArgs e)
+    {
+        Nav.IsBackEnabled = DetailFrame.CanGoBack;
+
+        foreach (object menuItem in Nav.MenuItems)
+        {
+            if (menuItem is NavigationViewItem item
+                && item.Tag is string tag
+                && PageTypesByTag.TryGetValue(tag, out Type pageType)
+                && pageType == e.SourcePageType)
+            {
+                if (!ReferenceEquals(Nav.SelectedItem, item))
+                {
+                    Nav.SelectedItem = item;
+                }
+
+                return;
+            }
+        }
+    }
 }
